The batch keeps what it knows about each camera in two separate lookups, one for the images reached and one for the final outcome. Both have to be filled, read and emptied in step. The rule for moving the shared progress bar is also written out twice, once for ordinary progress and once for a camera that settles. Please give each camera a single record of its state and the bar a single rule for moving forward, so the two cannot drift apart. Progress texts, bar increments, the failure list and the handling of late events must stay exactly as they are.

The state of one camera is spread over two dictionaries with the same key. `_progressOf` holds the image count a camera has reached, and `_statusOf` holds the word shown once it has settled. Neither means much alone: the progress text needs both to decide what to print for a camera, and the closing code has to clear both. Nothing in the types says that they belong together, so the link lives only in the habit of touching them side by side.

They also play different roles without saying so. `_progressOf` doubles as the membership test: an event from a service that is missing from it is ignored, which is how late events are silenced after the batch closes. `_statusOf` has no such role, and a missing entry there simply means the camera is still working. Someone who adds a third per-camera fact has to work out which of the two patterns to copy, and must remember to clear the new dictionary too.

The second repetition is in the arithmetic. `OnProgress` reads the previous count, stores the new one and passes the difference to `UpdateProgress`. `OnServiceFinished` does the same with `_imageCount` as the target, except that the read, the store and the call are spread across the method with the status and the failure list in between. Since `UpdateProgress` takes an increment and not a position, getting one of those steps wrong would leave the bar short or past its end.

I want one small private class, `CameraSlot`, with the images done and an optional status, and one dictionary, `_slotOf`, from service to slot. A null status means the camera is still running, which is what a missing `_statusOf` entry means today. Presence in the dictionary keeps its meaning: no slot, no reaction. The closing code then has one thing to clear, and forgetting half of the state is no longer possible.

For the bar I add `AdvanceTo`, which takes a slot and the count it has reached, works out the step, stores the count and reports the step along with the current text. Both handlers call it. It does not take the lock itself, because both callers already hold `_lock` and need it for the decisions around the call. A comment on the method states that requirement.

The order inside `OnServiceFinished` needs care. The text sent with the last step has to show the camera's final status and any new failure, so the status, the counters and the failure list must all be updated before `AdvanceTo` runs. Today the count is raised first and the bar is told last; in the new form both happen last. Everything between them sits inside the same lock and none of it reads the count, so moving the store makes no difference to the result.

Take a camera that has reached 3 of 5 images and then completes. Today `previous` is 3, the count becomes 5, the status becomes `KDoneText` and the bar receives 5 - 3, so 2. With the new lines the slot starts with 3 images done, its status becomes `KDoneText`, and `AdvanceTo(slot, 5)` computes the same 2 before storing 5. In both cases the camera's line in the per-camera text is its name followed by "Done".

Take next a camera at 2 that reports 4 and afterwards a stale 3. At present the first event adds 2 and stores 4, and the second returns early because 3 is not above 4. The comparison keeps its form and only reads `slot.ImagesDone` instead, so the first event still adds 2 and the second still does nothing. I keep that check in `OnProgress` and do not move it into `AdvanceTo`: the finishing path has no such filter today and reports its step even when that step is 0, for instance when the last image was already counted. A shared filter would swallow that update, and with it the text that shows the final status.

The progress text changes from two lookups to one. Currently it asks for the status first and then falls back to the count, which would be 0 for an unknown service. I read the slot with the indexer instead. Every service receives a slot before the bar is even created, the handlers only reach the text after finding a slot, and the closing code builds its text before it clears the dictionary, so each service has one whenever a text is made. If that ever stopped being true, an exception would be more useful than a plausible "0 of 5".

I considered keeping both dictionaries and only extracting the step calculation. That would remove the smaller repetition and leave the larger one. Storing the running state on the services themselves is no better, since the batch's view of a camera has to disappear when the batch closes, while the service probably lives on. I also leave `_totalDone` and `_remaining` alone. They move in opposite directions in the same place and look like one number, but folding them together depends on how each is initialised when a batch starts, and that deserves its own look.

The slot holds neither the camera name nor a finished text. The name is read from the service each time a text is built, and I want to keep it that way, so a slot only knows what the batch itself has counted or decided. The choice between `KCancelledText` and `KFailedText` also stays where it is, based on `_cancelled` at the moment the camera settles.

Tests should pin down the observable sequence and not the new class. The useful cases are the total of all increments equalling cameras times images when one camera stops early, a repeated progress value producing no update, a camera that finishes on its last image still refreshing the text, and an event that arrives after closing having no effect. A cancelled camera should also still appear in the failure list with its name. All of these hold with the present lines, so they can be written against them first and must pass unchanged afterwards.

@@ -34,11 +34,10 @@
         private readonly int _imageCount;
 
         /// <summary>
-        /// Per-camera image count reached, from 0 to _imageCount; services missing here are
-        /// ignored, which blocks late events after the batch closes.
-        /// </summary>
-        private readonly Dictionary<AutoExposureService, int> _progressOf = new();
-        private readonly Dictionary<AutoExposureService, string> _statusOf = new();
+        /// Progress and outcome of each camera; services missing here are ignored, which
+        /// blocks late events after the batch closes.
+        /// </summary>
+        private readonly Dictionary<AutoExposureService, CameraSlot> _slotOf = new();
         private readonly List<string> _failures = new();
         private readonly object _lock = new();
 
@@ -90,7 +89,7 @@
             SuspendHwSynchronization();
 
             foreach (var service in _services)
-                _progressOf[service] = 0;
+                _slotOf[service] = new CameraSlot();
 
             _progressBar = ProgressBar.Create(_title, CancelAll);
             // One step per image per camera, for example 3 cameras times 5 images gives a maximum
@@ -133,32 +132,39 @@
         {
             lock (_lock)
             {
-                if (!_progressOf.TryGetValue(service, out var previous))
-                    return;
-
-                // Progress that is stale or repeated is dropped, so the bar only moves forward by
-                // the difference.
-                if (current <= previous)
-                    return;
-
-                _progressOf[service] = current;
-                // UpdateProgress takes an increment, for example going from 2 to 4 adds 2.
-                _progressBar?.UpdateProgress(current - previous, ProgressText());
-            }
+                if (!_slotOf.TryGetValue(service, out var slot))
+                    return;
+
+                // Progress that is stale or repeated is dropped, so the bar only moves forward.
+                if (current <= slot.ImagesDone)
+                    return;
+
+                AdvanceTo(slot, current);
+            }
+        }
+
+        /// <summary>
+        /// Records the image count a camera has reached and moves the bar by the difference.
+        /// Must be called with _lock held, after everything the progress text shows is updated.
+        /// </summary>
+        private void AdvanceTo(CameraSlot slot, int imagesDone)
+        {
+            // UpdateProgress takes an increment, for example going from 2 to 4 adds 2.
+            var step = imagesDone - slot.ImagesDone;
+            slot.ImagesDone = imagesDone;
+            _progressBar?.UpdateProgress(step, ProgressText());
         }
 
         private void OnServiceFinished(AutoExposureService service, string? failureMessage)
         {
             lock (_lock)
             {
-                if (!_progressOf.TryGetValue(service, out var previous))
-                    return;
-
-                // Push the camera to its full score so the bar always finishes every step.
-                _progressOf[service] = _imageCount;
+                if (!_slotOf.TryGetValue(service, out var slot))
+                    return;
+
                 // A failure message of KCancelledText also counts as a failure, so cancelled
                 // cameras appear in the failure list.
-                _statusOf[service] = failureMessage == null
+                slot.Status = failureMessage == null
                     ? KDoneText
                     : (_cancelled ? KCancelledText : KFailedText);
 
@@ -168,8 +174,9 @@
                 if (failureMessage != null)
                     _failures.Add($"{service.CameraName}: {failureMessage}");
 
-                // Adds the remaining steps, for example a camera at 3 of 5 adds 2.
-                _progressBar?.UpdateProgress(_imageCount - previous, ProgressText());
+                // Push the camera to its full score so the bar always finishes every step, for
+                // example a camera at 3 of 5 adds 2.
+                AdvanceTo(slot, _imageCount);
             }
 
             CheckDone();
@@ -200,8 +207,7 @@
                 failures = new List<string>(_failures);
                 text = ProgressText();
 
-                _progressOf.Clear();
-                _statusOf.Clear();
+                _slotOf.Clear();
             }
 
             // The bar is closed outside the lock so that UI calls and Finished handlers never run
@@ -245,12 +251,27 @@
 
             return string.Join(Environment.NewLine, _services.Select(service =>
             {
-                if (_statusOf.TryGetValue(service, out var status))
-                    return $"{service.CameraName}: {status}";
-
-                _progressOf.TryGetValue(service, out var progress);
-                return string.Format(KSlotFormat, service.CameraName, progress, _imageCount);
+                var slot = _slotOf[service];
+                return slot.Status != null
+                    ? $"{service.CameraName}: {slot.Status}"
+                    : string.Format(KSlotFormat, service.CameraName, slot.ImagesDone, _imageCount);
             }));
+        }
+
+        /// <summary>
+        /// What the batch knows about one camera while it is open.
+        /// </summary>
+        private sealed class CameraSlot
+        {
+            /// <summary>
+            /// Image count reached, from 0 to _imageCount.
+            /// </summary>
+            public int ImagesDone { get; set; }
+
+            /// <summary>
+            /// Final status text, or null while the camera is still running.
+            /// </summary>
+            public string? Status { get; set; }
         }
     }
 }
